The boot example always loads asset bundles from the AssetBundles folder next to the program, and it always gives up after a fixed number of frames. So it cannot be pointed at a build output elsewhere or at a real bundle server without rebuilding it. A slow download over a real server may also need more frames than that. The program should take an optional bundles location, either a folder or a URL, and an optional frame limit on its command line. Bad arguments should be reported with a usage line and a distinct exit code. With no arguments it should behave exactly as it does now.

Today `Main` takes no arguments. It builds the server URL in one line by combining `AppContext.BaseDirectory` with "AssetBundles" and wrapping the result in a `Uri` to get its `AbsoluteUri`. The frame loop then runs while the promise is unsettled and `frames < MaxFrames`, and `MaxFrames` is a constant 600. Both values are baked in. To try a different bundle folder or a remote server, someone has to edit the source. The program is meant to show the boot a game would do, so it is exactly the tool people will want to run against different bundle sets.

I want two options: `--bundles`, which takes a folder or a URL, and `--frames`, which takes a positive count. Both values are read before anything else happens. If parsing fails, the program writes the error and a usage line to standard error and returns 2. The existing failures, a timeout or a rejection, keep returning 1. A script can then tell "you called me wrong" apart from "the bundles did not load". Argument errors must be caught before the systems object is created and before `saveConfig.LoadData()` runs. Otherwise a typo would still touch saved player data through `SaveToPersistentLocation`.

The parser is a small loop over `args`. Anything other than the two option names is an error, and so is an option at the end with no value after it. A frame count must parse as an int and be greater than zero, because zero would make the loop never run and report a timeout that is not real. The helper returns the error text, or null when the arguments are valid. It writes the values through `ref` parameters that `Main` has already set to their defaults. This keeps `Main` linear, with no exceptions for flow control, which matches how the file handles its other failures. `int.TryParse` overwrites `maxFrames` with 0 when it fails, but that path returns an error at once, so the clobbered value is never used.

Turning the location into a URL is the subtle part. `AssetBundlesServerUrl` expects a URL. The default is an absolute path turned into a file:// URL, and I keep that conversion. If `Uri.TryCreate` with `UriKind.Absolute` accepts the text, I use its `AbsoluteUri`. That covers http and https URLs, explicit file:// URLs, and absolute paths, which `Uri` treats as implicit file paths on both Windows and Unix. Anything else is taken as a folder relative to the working directory. I run it through `Path.GetFullPath` and then through `new Uri(...).AbsoluteUri`, the same wrapping the original line used.

I considered always wrapping the argument in `new Uri(Path.GetFullPath(...))`. That would break real server URLs, because `GetFullPath` on "https://host/bundles" produces a nonsense path. I also considered accepting only URLs, but typing a relative folder name is the common case when testing a build output.

Here is the default case. With no arguments, `bundlesLocation` is `Path.Combine(AppContext.BaseDirectory, "AssetBundles")`, which is absolute. `TryCreate` accepts it, and `AbsoluteUri` yields the same file:// string the old line produced. `maxFrames` stays at `MaxFrames`, which is 600. So the loop, the messages and the exit codes are unchanged.

With `--bundles Build/AssetBundles --frames 1200` run from a working directory of /work, the current code ignores both arguments, because `Main` does not even accept them. It loads from the program's own folder and stops after 600 frames. Under the new code, "Build/AssetBundles" is not an absolute URI, so it becomes "/work/Build/AssetBundles", which turns into "file:///work/Build/AssetBundles", and the loop allows up to 1200 frames. With `--frames abc` the new code prints "Invalid frame count: abc" and the usage line, then returns 2 without creating any system.

The timeout message also has to use the effective limit. Otherwise it would claim "within 600 frames" after the program actually waited 1200. The header comment says the bundles come from the AssetBundles folder beside the program. That is now only the default, so I reword it to mention the command line. `MaxFrames` stays as the name of the default, so nothing else needs renaming. The success output already prints `AssetBundleManager.BaseDownloadingURL`, which will show whichever location was chosen. That is probably derived from the config URL inside the bundles system, and I still need to confirm it.

Changing the signature to `Main(string[] args)` is a valid entry point, and the int return value is kept. Nothing else in the program calls `Main`, so the new parameter affects only how the process is launched. `UsingLocalServer` stays false. Exposing it would depend on local-server settings I do not want to guess at here.

Tests should pin down several behaviours. No arguments gives the same URL as before. An absolute path, a relative folder, a file:// URL and an https URL each map to the expected `AbsoluteUri`. `--frames 0`, `--frames -5`, `--frames x` and a trailing `--bundles` all return 2 and leave saved data untouched. An unknown option such as `--verbose` is rejected and named in the message. Repeating an option lets the last value win, which falls out of the simple loop.

@@ -1,6 +1,7 @@
 // The start: the engine's part and the boot a game would do. A scene would hold one object with the
 // systems and their serialized fields; here they are set the same way, then the systems start, the bundles
 // initialize from the AssetBundles folder beside the program (a file:// URL) and frames run until it settles.
+// The command line may name another bundles folder or URL (--bundles) and another frame limit (--frames).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +18,18 @@
 		const int MaxFrames = 600;
 		const float FrameTime = 1f / 60f;
 
-		public static int Main()
+		public static int Main(string[] args)
 		{
+			string bundlesLocation = Path.Combine(AppContext.BaseDirectory, "AssetBundles");
+			int maxFrames = MaxFrames;
+			string argumentError = ParseArguments(args, ref bundlesLocation, ref maxFrames);
+			if (argumentError != null)
+			{
+				Console.Error.WriteLine(argumentError);
+				Console.Error.WriteLine("Usage: Boot [--bundles <folder or URL>] [--frames <count>]");
+				return 2;
+			}
+
 			// The scene's object: inactive while its fields are filled, then awoken, as the engine loads it.
 			GameObject systemsObject = new GameObject("Systems");
 			systemsObject.SetActive(false);
@@ -28,7 +39,7 @@
 
 			AssetBundlesConfig config = ScriptableObject.CreateInstance<AssetBundlesConfig>();
 			config.UsingLocalServer = false;
-			config.AssetBundlesServerUrl = new Uri(Path.Combine(AppContext.BaseDirectory, "AssetBundles")).AbsoluteUri;
+			config.AssetBundlesServerUrl = ResolveBundlesUrl(bundlesLocation);
 			SetSerializedField(assetBundlesSystem, "config", config);
 			SetSerializedField(assetBundlesSystem, "VariantsConfigReference", JsonUtility.FromJson<AssetReference>("{\"guid\":\"7c1d0e5a9b2f4c3d8e6a1b0c2d3e4f50\"}"));
 			SetSerializedField(assetBundlesSystem, "AssetBundleNameRoutesSpriteReference", JsonUtility.FromJson<AssetReference>("{\"guid\":\"8d2e1f6b0c3a4d5e9f7b2c1d3e4f5061\"}"));
@@ -56,7 +67,7 @@
 				settled = true;
 			});
 			int frames = 0;
-			while (!settled && frames < MaxFrames)
+			while (!settled && frames < maxFrames)
 			{
 				Host.RunFrame(FrameTime);
 				frames++;
@@ -65,7 +76,7 @@
 
 			if (!settled)
 			{
-				Console.Error.WriteLine("Asset bundles did not initialize within " + MaxFrames + " frames");
+				Console.Error.WriteLine("Asset bundles did not initialize within " + maxFrames + " frames");
 				return 1;
 			}
 			if (rejection != null)
@@ -84,6 +95,50 @@
 		}
 
 		/// <summary>
+		/// Reads the command line: --bundles takes a folder or a URL to load the bundles from, --frames the number of
+		/// frames to wait for the initialization. Returns the error text, or null when the arguments are valid.
+		/// </summary>
+		static string ParseArguments(string[] args, ref string bundlesLocation, ref int maxFrames)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				string option = args[i];
+				if (option != "--bundles" && option != "--frames")
+				{
+					return "Unknown argument: " + option;
+				}
+				if (i + 1 >= args.Length)
+				{
+					return "Missing value for " + option;
+				}
+				string value = args[++i];
+				if (option == "--bundles")
+				{
+					bundlesLocation = value;
+				}
+				else if (!int.TryParse(value, out maxFrames) || maxFrames <= 0)
+				{
+					return "Invalid frame count: " + value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns the bundles location into the server URL: an absolute URL or path is taken as it is, anything else
+		/// is a folder relative to the working directory; paths become file:// URLs.
+		/// </summary>
+		static string ResolveBundlesUrl(string bundlesLocation)
+		{
+			Uri uri;
+			if (Uri.TryCreate(bundlesLocation, UriKind.Absolute, out uri))
+			{
+				return uri.AbsoluteUri;
+			}
+			return new Uri(Path.GetFullPath(bundlesLocation)).AbsoluteUri;
+		}
+
+		/// <summary>
 		/// Fills a [SerializeField] field as the scene's data would.
 		/// </summary>
 		static void SetSerializedField(object target, string fieldName, object value)
